The login dialog forgets the account name a player was typing. If they enter a name, then go to register, change the password or simply close the dialog, the field is overwritten with the stored name the next time the dialog is shown, and they have to type it again. A name the player typed should still be there when they come back. It must not hide a newer stored name, for example after registering a different account, and it should be dropped once a login or tourist login is answered. The password must not be kept, and button visibility stays as it is.

Show does two jobs today. It decides which of the tourist and change-password buttons are visible, and it writes LoginData.Instance.GetAccountName() into inputName.text. That write happens on the mobile branch always, and on the other branch whenever IsTouristLogion() is false. Neither assignment looks at what the player had in the field before, so whatever they typed loses to the stored name as soon as Show runs again. Show probably runs on every opening of the dialog, since it is what fills the fields.

The ways out of the dialog do nothing to help. ButtonOnClick_ModifyPwd and ButtonOnClick_Register go straight to OpenMutexUI for another dialog, and ButtonOnClick_Close goes straight to CloseMutexUI. None of them reads inputName first, so a half-finished name has nowhere to live. Taking a detour to the register dialog and coming back is an ordinary thing to do on a login screen, which makes this an annoyance worth removing.

Take a stored name of alpha01. The player replaces it with bravo02, taps register, changes their mind and returns. Under the present lines Show assigns GetAccountName() and the field reads alpha01. With the new behaviour the register handler keeps bravo02 together with the stored name of that moment, alpha01. On return the stored name is still alpha01, so the field reads bravo02.

The obvious trap is a kept name that outlives its usefulness. Suppose the same player does complete a registration as charlie3, and the stored name becomes charlie3, as it probably does after a successful registration. Today the dialog then shows charlie3, which is right. If I blindly preferred the typed name, it would show bravo02 and I would have made things worse. So I record the stored name alongside the typed one and compare on the way back: alpha01 no longer matches charlie3, the typed name is forgotten, and charlie3 is filled in as before.

I considered having the register dialog tell this one to discard its name, but that ties two dialogs together and misses every other route by which the stored name can change. Comparing against the stored name needs no cooperation from anyone else. It also covers a login that is answered after the player has already closed the dialog, provided that answer updates the stored name, which is how I expect it to work.

Where the kept name lives matters too. An instance field is only enough if the dialog object survives being closed, and mutex dialogs are probably destroyed or at least may be. I therefore make the typed name and its companion static. They stay in memory only; nothing is written to LoginData or to saved data, so a restart of the game begins from the stored name exactly as now. The password is deliberately left out, because holding it beyond the dialog's life would be a poor trade for a little convenience.

Capturing the name in OnRelease instead of in the button handlers looks tidier, since it would be a single place. I decide against it. Release also follows the close that a login answer triggers, so a name just forgotten would be picked up again, and reading an input widget during teardown is fragile. Three explicit calls, each made before the dialog is switched or closed, say precisely when the player is leaving by choice.

I also need to tell the player's typing apart from text the dialog put there itself. Without that, merely opening the dialog and closing it would keep alpha01 as though it had been typed, and a tourist could later see a name in a field that Show leaves alone for them today. So after filling I read the field back into an instance variable, and on leaving I keep the name only if the field differs from it. Reading back, instead of remembering what I assigned, also copes with any adjustment the input control makes to its text.

An emptied field needs a decision. If the player clears the name and leaves, I forget any kept name, and the stored one returns next time, as it does at present. Preserving an empty field would mostly confuse people who cleared it by accident. After a name is kept or dropped I also move the comparison value to the current text, so that if the dialog happens to stay open underneath, changing the name back to its first value and leaving again is still noticed.

The tourist rule on non-mobile platforms has to survive. Right now that branch skips the assignment, so the field is left untouched. I turn this into a flag that Show passes along, and the filling step honours it only for the stored name. A tourist who typed bravo02 before visiting the register dialog gets bravo02 back; a tourist with nothing kept sees an untouched field, same as today. One small difference is that GetAccountName() is now also read for tourists, because the comparison needs it; it reads like a plain getter, though that is worth a quick check.

The button logic itself I leave alone. The tourist branch hides the change-password button and the later assignment from isHaveAccount overrides it, which is odd but documented, and altering visibility is not part of this work. The summary above Show calls that assignment the last line, which stops being true once the name is filled afterwards, so the wording has to follow. The header comment also says Show fills in the stored name, and that needs to mention the typed one. I know that a main-city test opens this dialog, expects the tourist button to be active and clicks it; that condition still depends on the same platform check and on !isHaveAccount.

When an answer arrives, the attempt is over. Both TouristsLogin and ResponseUserLoginBack therefore forget the kept name before closing. For the login answer the handler does not read the payload, so I cannot distinguish outcomes there and do not try to: the next opening falls back to the stored name, which is today's behaviour. Trying to keep the name only after a refused login would require interpreting that notification, and that is a separate decision.

Comparisons use the string operators and string.IsNullOrEmpty, so a null stored name is harmless: a name typed while the stored one is null is kept with null beside it and still matches on return. The extra state is three strings, and the forgetting lives in one small static method, so the typed name and the stored name beside it are always cleared together and cannot drift apart.

Tests should pin down the round trip through register, change-password and close; the stored name winning after it changes; an untouched field keeping nothing; an emptied field bringing the stored name back; and both notifications dropping the kept name. A tourist case on a non-mobile platform is worth having as well, once with a typed name and once without. Because the kept name is static, cases that share a process should finish by having a login or tourist answer delivered while the dialog is open, so that one case does not leak its name into the next.

@@ -1,7 +1,8 @@
 /*
  * Account and password dialog shown over the login screen. SetUI reads an optional bool saying
- * whether an account already exists, and Show then fills in the stored name and sets which buttons
- * are visible. Login checks both fields for emptiness and input rules before sending the login
+ * whether an account already exists, and Show then sets which buttons are visible and fills in the
+ * name the player typed before leaving the dialog, or else the stored name. Login checks both
+ * fields for emptiness and input rules before sending the login
  * request. The other buttons open the register or change-password dialogs, request a tourist
  * login, or close the dialog. The dialog also closes itself when "ResponseUserLoginData" or
  * "tourists_login" arrives.
@@ -29,6 +30,23 @@
     private string strPwd = string.Empty;
 
     /// <summary>
+    /// Name the player typed before leaving the dialog, empty when there is none. Static so that
+    /// it outlives the dialog object. It is held in memory only, and the password is never kept.
+    /// </summary>
+    private static string typedName = string.Empty;
+
+    /// <summary>
+    /// Stored account name at the moment typedName was kept. Once the stored name differs from
+    /// it, typedName is out of date.
+    /// </summary>
+    private static string typedNameBasis = string.Empty;
+
+    /// <summary>
+    /// Name field text when it was last filled or kept, to tell new typing from text already handled.
+    /// </summary>
+    private string filledName = string.Empty;
+
+    /// <summary>
     /// UI类型
     /// </summary>
     /// <returns></returns>
@@ -80,34 +98,84 @@
 
     /// <summary>
     /// On mobile the tourist button is always hidden. On other platforms it shows only when no
-    /// account exists, and tourists do not get the stored account name filled in. The last line
-    /// sets the change-password button from isHaveAccount in every case, which overrides the
-    /// tourist-branch hide above it.
+    /// account exists, and tourists do not get the stored account name filled in. Afterwards the
+    /// change-password button is set from isHaveAccount in every case, which overrides the
+    /// tourist-branch hide above it. The name field is filled last.
     /// </summary>
     private void Show()
     {
+        bool isFillStoredName = true;
         if (GamePlatform.Instance.IsAndroidPlatform() || GamePlatform.Instance.isIosPlatform())
         {
             Utilities.SetObjIsActive(button_Tourist.gameObject, false);
-            inputName.text = LoginData.Instance.GetAccountName();
         }
         else
         {
             if (LoginData.Instance.IsTouristLogion())
             {
                 Utilities.SetObjIsActive(button_ModifyPwd.gameObject, false);
-            }
-            else
-            {
-                inputName.text = LoginData.Instance.GetAccountName();
+                isFillStoredName = false;
             }
             Utilities.SetObjIsActive(button_Tourist.gameObject, !isHaveAccount);
         }
         Utilities.SetObjIsActive(button_ModifyPwd.gameObject, isHaveAccount);
+        FillAccountName(isFillStoredName);
+    }
+
+    /// <summary>
+    /// A name the player typed earlier is preferred as long as the stored name has not changed
+    /// since. Otherwise the stored name is filled in if allowed, or the field is left as it is.
+    /// </summary>
+    private void FillAccountName(bool isFillStoredName)
+    {
+        string storedName = LoginData.Instance.GetAccountName();
+        if (typedNameBasis != storedName)
+        {
+            ForgetTypedName();
+        }
+
+        if (!string.IsNullOrEmpty(typedName))
+        {
+            inputName.text = typedName;
+        }
+        else if (isFillStoredName)
+        {
+            inputName.text = storedName;
+        }
+        filledName = inputName.text;
+    }
+
+    /// <summary>
+    /// Called when the player leaves by a button. An untouched field changes nothing, and an
+    /// emptied one drops the kept name so that the stored name comes back next time.
+    /// </summary>
+    private void KeepTypedName()
+    {
+        string currentName = inputName.text;
+        if (currentName == filledName)
+        {
+            return;
+        }
+
+        filledName = currentName;
+        if (string.IsNullOrEmpty(currentName))
+        {
+            ForgetTypedName();
+            return;
+        }
+        typedName = currentName;
+        typedNameBasis = LoginData.Instance.GetAccountName();
+    }
+
+    private static void ForgetTypedName()
+    {
+        typedName = string.Empty;
+        typedNameBasis = string.Empty;
     }
 
     private void TouristsLogin(Notification notify)
     {
+        ForgetTypedName();
         UIManager.Instance.CloseMutexUI(GetUIType());
     }
 
@@ -145,11 +213,13 @@
 
     private void ButtonOnClick_ModifyPwd(ButtonScript obj, object args, object param1, object param2)
     {
+        KeepTypedName();
         UIManager.Instance.OpenMutexUI(true, EnumUIType.theLoginUIModifyPwd);
     }
 
     private void ButtonOnClick_Register(ButtonScript obj, object args, object param1, object param2)
     {
+        KeepTypedName();
         UIManager.Instance.OpenMutexUI(true, EnumUIType.theLoginUIRegister);
     }
 
@@ -160,6 +230,7 @@
 
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
+        KeepTypedName();
         UIManager.Instance.CloseMutexUI(EnumUIType.theLoginUIInputAccount);
     }
 
@@ -168,6 +239,7 @@
     /// </summary>
     private void ResponseUserLoginBack(Notification notify)
     {
+        ForgetTypedName();
         UIManager.Instance.CloseMutexUI(GetUIType());
     }
 }
